The player controller spells out the same per-state rules several times. Which states spend stamina is tested in three separate conditions. The drain and recovery rates sit in nested ifs. Entering or leaving hide sets the state and the "Hidden"/"Player" tag by hand in more than one spot. Crouch and sprint repeat the same press-and-release logic. The animator flags are copied into three switch cases, and the input axes are read over and over in one movement step. I want each rule stated once, so that changing a state's speed, stamina cost or tag cannot drift out of step elsewhere. Behaviour must not change.

The controller keeps one `playerState` and derives everything else from it: speed, the animator's walk and crouch flags, the visible sheep model, stamina drain or recovery, and for hiding the object's tag. Today each of those derivations is written as its own chain of comparisons. Reading the class, I keep finding the same question asked in slightly different words, and that is where later edits go wrong.

The clearest case is stamina. `StaminaManagerSprint` first asks `playerState == state.sprint || playerState == state.hide`. Inside that it asks about sprint and hide again, one at a time. Then it asks the negation, `!= state.sprint && != state.hide`, for recovery, and the same negation a third time in the fatigue condition. The idea is simple: sprint and hide spend stamina, and every other state recovers it. It just happens to be written out three times. I will turn that into one predicate, `DrainsStamina`, and one function, `StaminaChangePerSecond`, that returns the signed rate for a state. That is negative for sprint and hide and positive otherwise. The method then applies `StaminaChangePerSecond(playerState) * Time.deltaTime` once and uses the predicate in the fatigue check.

I checked that the arithmetic is the same, not just close. The old sprint line computes `curStamina - ((maxStamina / staminaLasts) * dt)`. The new one computes `curStamina + ((-maxStamina / staminaLasts) * dt)`. Under IEEE rules, negating an operand negates the quotient and the product exactly, and adding a negated value is the same as subtracting it. So the bits match. Take staminaLasts 4 and a 0.02 step. Both versions give 100/4 = 25 per second, so 0.5 comes off the bar. Take hideStaminaConsumption 10. Both drain 10 per second. A zero duration still divides to an infinity with the same sign, so even that degenerate setting behaves as before.

Ordering inside the stamina method matters. The fatigue block at the top can force `playerState` to normal, so the predicate has to be taken after that block. It also has to be taken before the fatigue threshold test, which used the state as it stood at that point. Nothing between the drain and the threshold test changes the state, so one `draining` local, taken right after the fatigue block, answers both the old recovery test and the old threshold test. The threshold expression itself, `maxStamina * 0.01 * fatigueThreshold`, stays exactly as written.

The second duplicated rule is hiding and its tag. The toggle branch sets `state.hide` with "Hidden" or `state.normal` with "Player". The empty-bar branch sets `state.normal` and later "Player". A small `SetHiding(bool)` that sets both together removes the pair from each site. In the empty-bar branch the tag is now written before `sw.Stop()` and `CheckMeOnce()` rather than after them. Neither of those reads the tag, so the end state of the frame is the same: normal, "Player", stopwatch stopped, first-time log done.

One place sets the state to normal without touching the tag: the fatigue block. I leave it alone on purpose. If someone presses hide while fatigued, the input code sets "Hidden" and the fatigue block then forces normal, and today the tag stays "Hidden" for that case. Routing the fatigue block through `SetHiding` would quietly change that. This refactor is meant to be behaviour-neutral, so whether fatigue should clear the tag is a separate decision. It also means the comment on `SetHiding` must not claim every exit from hide goes through it. It only names the button and the empty bar.

The third rule is the held buttons. Crouch and sprint each have an "if held" block and an "if not held" block that call `Input.GetButton` twice and share the same shape. Holding the button enters the state unless something blocks it. Releasing drops back to normal, but only if the player is still in that state. `ApplyHeldState(button, heldState, blocked)` captures this with one `GetButton` call and an else.

The subtle part is the sprint blocker. Its `blocked` argument is `playerState == state.hide || playerState == state.crouch`, and it is evaluated at the call. That call comes after the crouch call has run, which matches the old order: the sprint test read the state after the crouch blocks had already updated it. So holding both keeps crouch, and the existing comment stays true. When the button is not held, `blocked` is computed but unused, which costs nothing.

`StateChecker` repeats the two `anim.SetBool` calls in three cases. Normal and sprint set walk true and crouch false. Crouch sets the reverse. Hide sets neither. I will split this into a `SpeedFor` switch that only maps state to speed, plus one guarded pair of `SetBool` calls driven by a `crouching` flag. For crouch the two flags are now set in the other order. Both are set before the animator next evaluates, so the order does not matter. The enum has exactly four members, so the `default` arm in `SpeedFor` stands for normal and returns `defaultSpeed`, just as the old normal case did. The existing comment above the switch still describes the result correctly.

`switchBodys` tests `== state.hide` and then `!= state.hide` in an else-if, which is a plain if/else dressed up. One `hiding` flag driving `standardSheep.SetActive(!hiding)` and `hidingSheep.SetActive(hiding)` does the same thing. The calls keep the same order: standard first, then hiding.

Finally, `PlayerMovement` calls `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` eight times between them within one physics step. Those values cannot change during the step. Reading each once into `horizontal` and `vertical` removes the noise. It also makes the velocity, the animation speed and the look target visibly use the same input. For example, with horizontal 1, vertical 1 and speed 2, the move vector is still (2,0,2), clamped to length 2. The look target is still forward plus right from the player's position.

I considered a bigger change: a table or small struct per state holding speed, drain rate, tag and model. It would drag `hideSpeed`, `crouchSpeed` and `sprintSpeed` into a new shape, and it would mix up settings that have different sources. Some come from inspector fields and some are fixed in `Start`. Small switch-based helpers keep every serialized field and every public member exactly as it is. The scene setup code assigns fields such as `crouchMultipler`, `hideStaminaConsumption` and `curStamina` directly. Other scripts call `SetActive`, `PlayerRespawn` and `SetPlayerSpawnLocation`. None of those names or signatures change. All new helpers are private.

Tests should pin down behaviour rather than structure. The existing player tests already check that the hide button moves `playerState` to hide and back to normal. I would add checks that the tag flips with it, and that hiding until the bar empties leaves state normal with tag "Player". Also worth checking: holding crouch and sprint together leaves crouch, releasing sprint while crouched leaves crouch alone, and sprinting for one step at a known deltaTime removes exactly `maxStamina / staminaLasts * deltaTime`. Those cases cover every rule I am folding together, so any drift in order or sign would show up.

@@ -169,16 +169,9 @@
 
     void switchBodys()
     {
-        if (playerState == state.hide)
-        {
-            standardSheep.SetActive(false);
-            hidingSheep.SetActive(true);
-        }
-        else if (playerState != state.hide)
-        {
-            standardSheep.SetActive(true);
-            hidingSheep.SetActive(false);
-        }
+        bool hiding = playerState == state.hide;
+        standardSheep.SetActive(!hiding);
+        hidingSheep.SetActive(hiding);
     }
 
 
@@ -196,69 +189,79 @@
                 fatigueRecharge = false;
             }
         }
-        if (playerState == state.sprint || playerState == state.hide)
-        {
-            if (playerState == state.sprint)
-            {
+        // Taken after the fatigue block, which may already have forced the state to normal.
+        bool draining = DrainsStamina(playerState);
+        curStamina += StaminaChangePerSecond(playerState) * Time.deltaTime;
+        // The threshold is a percentage of maxStamina: 20 starts fatigue at or below 20 stamina,
+        // but only while neither sprinting nor hiding.
+        if (curStamina <= maxStamina * 0.01 * fatigueThreshold && !draining)
+        {
+            fatigueRecharge = true;
+        }
+        // At empty the state returns to normal, the Hidden tag is cleared, the stopwatch stops,
+        // and the elapsed time is logged the first time.
+        if (curStamina <= 0)
+        {
+            SetHiding(false);
+            sw.Stop();
+            CheckMeOnce();
+        }
+        curStamina = Mathf.Clamp(curStamina, 0, maxStamina);
+    }
+
+    // Sprint and hide are the states that spend stamina; every other state recovers it.
+    private bool DrainsStamina(state forState)
+    {
+        return forState == state.sprint || forState == state.hide;
+    }
+
+    // Signed stamina change per second for a state: negative while draining, positive while
+    // recovering.
+    private float StaminaChangePerSecond(state forState)
+    {
+        switch (forState)
+        {
+            case state.sprint:
                 // Drain per second is maxStamina divided by the duration. Example: staminaLasts 4
                 // drains 25 per second.
-                curStamina -= maxStamina / staminaLasts * Time.deltaTime;
-            }
-            if (playerState == state.hide)
-            {
+                return -maxStamina / staminaLasts;
+            case state.hide:
                 // Hide drains the full bar over hideStaminaConsumption seconds, e.g. 10 drains 10
                 // per second.
-                curStamina -= maxStamina / hideStaminaConsumption * Time.deltaTime;
-            }
-        }
-        if (playerState != state.sprint && playerState != state.hide)
-        {
-            // Recovery refills the full bar over staminaRecharge seconds, e.g. 5 gives 20 per
-            // second.
-            curStamina += maxStamina / staminaRecharge * Time.deltaTime;
-        }
-        // The threshold is a percentage of maxStamina: 20 starts fatigue at or below 20 stamina,
-        // but only while neither sprinting nor hiding.
-        if (curStamina <= maxStamina * 0.01 * fatigueThreshold && playerState != state.sprint && playerState != state.hide)
-        {
-            fatigueRecharge = true;
-        }
-        // At empty the state returns to normal, the stopwatch stops, the elapsed time is logged
-        // the first time, and the Hidden tag is cleared.
-        if (curStamina <= 0)
-        {
-            playerState = state.normal;
-            sw.Stop();
-            CheckMeOnce();
-            player.tag = "Player";
-        }
-        curStamina = Mathf.Clamp(curStamina, 0, maxStamina);
+                return -maxStamina / hideStaminaConsumption;
+            default:
+                // Recovery refills the full bar over staminaRecharge seconds, e.g. 5 gives 20 per
+                // second.
+                return maxStamina / staminaRecharge;
+        }
     }
 
     private void StateChecker()
     {
         // Hide sets speed to zero and leaves the animator flags as they were; the other states set
         // the walk and crouch flags to match.
-        switch (playerState)
-        {
-            case state.normal:
-                speedMultiplier = defaultSpeed;
-                anim.SetBool("walk", true);
-                anim.SetBool("crouch", false);
-                break;
+        speedMultiplier = SpeedFor(playerState);
+        if (playerState != state.hide)
+        {
+            // Crouch plays the crouch animation; normal and sprint play the walk animation.
+            bool crouching = playerState == state.crouch;
+            anim.SetBool("walk", !crouching);
+            anim.SetBool("crouch", crouching);
+        }
+    }
+
+    private float SpeedFor(state forState)
+    {
+        switch (forState)
+        {
             case state.hide:
-                speedMultiplier = hideSpeed;
-                break;
+                return hideSpeed;
             case state.crouch:
-                speedMultiplier = crouchSpeed;
-                anim.SetBool("crouch", true);
-                anim.SetBool("walk", false);
-                break;
+                return crouchSpeed;
             case state.sprint:
-                speedMultiplier = sprintSpeed;
-                anim.SetBool("walk", true);
-                anim.SetBool("crouch", false);
-                break;
+                return sprintSpeed;
+            default:
+                return defaultSpeed;
         }
     }
     public int thisScene = 1;
@@ -283,63 +286,55 @@
         if (Input.GetButtonDown("Hide"))
         {
             // The button toggles, so one press enters hiding and the next leaves it.
-            if (playerState != state.hide)
-            {
-                playerState = state.hide;
-                player.tag = "Hidden";
-            }
-            else
-            {
-                playerState = state.normal;
-                player.tag = "Player";
-            }
+            SetHiding(playerState != state.hide);
         }
 
         // Crouch is checked before sprint, and sprint will not replace crouch, so holding both
-        // keeps crouch.
-        if (Input.GetButton("Crouch"))
-        {
-            if (playerState != state.hide)
-            {
-                playerState = state.crouch;
-            }
-        }
-        if (!Input.GetButton("Crouch"))
-        {
-            if (playerState == state.crouch)
-            {
-                playerState = state.normal;
-            }
-        }
-
-        if (Input.GetButton("Sprint"))
-        {
-            if (playerState != state.hide && playerState != state.crouch)
-            {
-                playerState = state.sprint;
-            }
-        }
-        if (!Input.GetButton("Sprint"))
-        {
-            if (playerState == state.sprint)
-            {
-                playerState = state.normal;
-            }
+        // keeps crouch. The sprint blocker is read after the crouch call has updated the state.
+        ApplyHeldState("Crouch", state.crouch, playerState == state.hide);
+        ApplyHeldState("Sprint", state.sprint, playerState == state.hide || playerState == state.crouch);
+    }
+
+    // Hiding by the button or leaving it by the button or an empty bar sets the state and the
+    // matching tag together.
+    private void SetHiding(bool hiding)
+    {
+        playerState = hiding ? state.hide : state.normal;
+        player.tag = hiding ? "Hidden" : "Player";
+    }
+
+    // Holding the button enters heldState unless blocked; releasing it returns to normal, but
+    // only from heldState itself.
+    void ApplyHeldState(string button, state heldState, bool blocked)
+    {
+        if (Input.GetButton(button))
+        {
+            if (!blocked)
+            {
+                playerState = heldState;
+            }
+        }
+        else if (playerState == heldState)
+        {
+            playerState = state.normal;
         }
     }
 
     private void PlayerMovement()
     {
         StateChecker();
+        // Each axis is read once per step and reused for animation, velocity and facing.
+        float horizontal = Input.GetAxis("Horizontal");
+        float vertical = Input.GetAxis("Vertical");
         // Summed axis magnitudes, clamped to 0..1, scale the animation so light input plays it
         // slower and no input stops it.
-        float val = Mathf.Abs(Input.GetAxis("Horizontal")) + Mathf.Abs(Input.GetAxis("Vertical"));
+        float val = Mathf.Abs(horizontal) + Mathf.Abs(vertical);
         anim.speed = speedMultiplier * Mathf.Clamp01(val);
-        moveDirection = new Vector3(speedMultiplier * Input.GetAxis("Horizontal"), 0, speedMultiplier * Input.GetAxis("Vertical"));
-
-
-
-        if (Input.GetAxis("Vertical") != 0 || Input.GetAxis("Horizontal") != 0)
+        moveDirection = new Vector3(speedMultiplier * horizontal, 0, speedMultiplier * vertical);
+
+
+
+        if (vertical != 0 || horizontal != 0)
         {
             // Clamping keeps diagonals from exceeding the state speed: speed 2 with both axes at 1
             // gives (2,0,2), length about 2.83, cut to 2. Vertical velocity is zeroed while
@@ -347,7 +342,7 @@
             playerRigidbody.velocity = Vector3.ClampMagnitude(moveDirection, speedMultiplier);
             // Faces a point offset from the player by the input along this object's forward and
             // right axes.
-            player.transform.LookAt((Input.GetAxis("Vertical") * transform.forward) + (Input.GetAxis("Horizontal") * transform.right) + player.transform.position);
+            player.transform.LookAt((vertical * transform.forward) + (horizontal * transform.right) + player.transform.position);
         }
         else
         {
